The Helmert alignment test only feeds the fit four pairs that match perfectly, so it would still pass if residuals were always reported as zero. Cover the case where one point's public coordinate is mistyped: the error must show up in the residuals, since users rely on them to spot bad pairs.

The test asserts that `h.MaxResidual` is below 0.001, applies the result and checks `HasHelmert`, then cuts the pairs to one and expects no fit. Every residual it looks at should be almost zero. A fit that computed residuals wrongly, or never filled them in, would satisfy that bound just as well as a correct one. The number that should warn of a bad pair is never checked with a bad pair present.

I want one wrong pair with a result I can work out by hand. The first corner is the origin, so its correct public X is `tx`, which is -35000; I enter -34999 instead. In a least-squares fit over the four corners of a rectangle, each corner has leverage 1/4 from the translation and 1/4 from rotation and scale. Half of the 1 m error is therefore absorbed and 0.5 m stays at the wrong corner. The two neighbouring corners get roughly 0.31 m and 0.39 m, and the opposite one gets nothing, so the maximum is 0.5. The error lies along X only, so that holds whether the maximum is taken over vector lengths or over single components.

Merely asserting that the residual exceeds 0.001 would be weaker: it would accept a wrongly scaled value. I pin 0.5 to three decimals, and also that four residuals come back, so silently dropping the suspect pair would fail too. With the exact pairs the existing bound still applies; with -34999 the new assertion expects 0.5.

I do this in the same test because the pairs are already there, and I put a new row in the first position, keeping the other values of the old one. The loop that follows removes rows from the front, so a correct pair is what remains for the single-pair check, which keeps its meaning. The fit probably uses plain unweighted least squares; a robust variant would give another figure, and the assertion would expose that. The Japanese summary above the test has to mention the new case.

@@ -146,7 +146,8 @@
         Assert.Equal(new CoordRef(Datum.Jgd2011, Zone.Jp(9)).DisplayName(), vm.EffectiveInputRefText);
     }
 
-    // 位置合わせ: 4 組の対応点（回転・縮尺・平行移動）を当てはめると残差はほぼ 0、1 組では求めない
+    // 位置合わせ: 4 組の対応点（回転・縮尺・平行移動）を当てはめると残差はほぼ 0、
+    // 1 点の公共座標を 1 m 誤ると最大残差は 0.5 m、1 組では求めない
     [AvaloniaFact]
     public void Helmert_fits_four_pairs()
     {
@@ -170,6 +171,21 @@
         vm.ApplyHelmert(h);
         Assert.True(vm.HasHelmert);
 
+        // The first corner is the origin, so its correct public X is tx. Here it is 1 m too large.
+        // Each corner of a rectangle has leverage 1/2 in this fit (1/4 from the translation, 1/4
+        // from rotation and scale), so half of the error stays at that corner and the others get
+        // less.
+        var right = vm.HelmertPairs[0];
+        vm.HelmertPairs[0] = new HelmertPairRow
+        {
+            Name = right.Name, X = right.X, Y = right.Y,
+            XPublic = $"{tx + 1}", YPublic = right.YPublic,
+        };
+        var off = vm.FitHelmert()!;
+        // The wrong pair is reported, not dropped.
+        Assert.Equal(4, off.Residuals.Count);
+        Assert.Equal(0.5, off.MaxResidual, 3);
+
         while (vm.HelmertPairs.Count > 1) vm.HelmertPairs.RemoveAt(0);
         // One pair gives two equations for four unknowns, and FitHelmert throws rather than
         // returning a result.
